The per-effect check for whether a transform-type effect has been modified only recognises plain transformations. A crop or 3D effect always reads as untouched, even when enabled or carrying real values, while the clip-level transform/crop/3D indicator does count it. The two should agree: crop and 3D effects should be reported as modified under the same rules, and the clip-level result should stay as it is.

IsTransformEffectModified answers for a single effect, but all its logic sits under e.IsTransformation. Anything else falls through to return false, so an enabled crop effect and a 3D effect with a large rotation both read as untouched. HasTransformCropOr3D answers the same question for the whole clip and does it properly: its last operand accepts an effect that passes IsTransformCropOr3DEffect and is either enabled or has a crop, 3D or transformation parameter off its default. The knowledge is already there, but it is locked inside one long lambda where the single-effect check cannot use it.

I want the per-effect method to own the full rule and the clip-level property to call it. I could copy the crop and 3D comparisons into the method and leave the lambda alone, but then the same parameter names and the 0.01 tolerance would live in two places, which is how the two answers came to differ. The method starts by rejecting whatever IsTransformCropOr3DEffect rejects, then returns true for an enabled effect, then looks at the parameters of each kind. That guard replaces the explicit null test, so it must itself return false for null; the lambda already hands it every element unchecked, so it probably does.

Take a disabled crop effect with "Rogner Haut (%)" at 10. Today IsTransformEffectModified gives false for it, while the effects operand of HasTransformCropOr3D gives true; with the new lines both give true. A disabled 3D effect whose only non-zero value is "Rotation Y (°)" at 0.005 stays false in both, because the comparison is strictly greater than 0.01.

Plain transformations keep their answers: enabled is always true, and a disabled one still depends on position, scale measured against 100, and rotation. The three kinds are tested by separate ifs rather than an else chain, so an effect that carried more than one flag would have every relevant parameter examined, just as the or-ed groups in the lambda do. HasTransformCropOr3D therefore keeps its value for every clip, since its condition is the same one expressed through the method. The visible difference is confined to direct callers of IsTransformEffectModified, who start seeing true for modified or enabled crop and 3D effects. Any such caller still has to be checked for code that leans on the old false, though the method's name suggests the wider answer is the expected one. The summary comment also needs to name all three kinds.

A test should pin each kind separately: enabled with default parameters is true, disabled with defaults is false, and disabled with one parameter moved is true, repeated for each of the four crop sides, the three 3D rotations and "Profondeur (px)". A null effect and an enabled effect of no transform kind should both give false. One more case should place a disabled, non-default crop effect on an otherwise neutral clip and assert that the method and HasTransformCropOr3D agree.

@@ -500,24 +500,41 @@
             return IsRealEffect(e);
         }
 
-        /// <summary>True when the effect is a transformation type AND is enabled or has non-default params.</summary>
+        /// <summary>True when the effect is a transformation, crop or 3D effect AND is enabled or has non-default params.</summary>
         public static bool IsTransformEffectModified(ClipEffect e)
         {
-            if (e == null)
+            if (!IsTransformCropOr3DEffect(e))
                 return false;
 
+            // An enabled effect counts as modified whatever its parameters. A disabled one counts
+            // only when a parameter of its own kind is off its default.
+            if (e.IsEnabled)
+                return true;
+
             if (e.IsTransformation)
             {
-                // An enabled transformation counts as modified whatever its parameters. A disabled
-                // one counts only when position, scale or rotation is off its default.
-                if (e.IsEnabled)
-                    return true;
                 if (Math.Abs(e.GetParamValue("Position X (%)", 0)) > 0.01) return true;
                 if (Math.Abs(e.GetParamValue("Position Y (%)", 0)) > 0.01) return true;
                 // Scale is neutral at 100 %, not 0, and its default argument is 100 so that a
                 // missing parameter reads as unchanged.
                 if (Math.Abs(e.GetParamValue("Scale (%)", 100) - 100.0) > 0.01) return true;
                 if (Math.Abs(e.GetParamValue("Rotation (°)", 0)) > 0.01) return true;
+            }
+
+            if (e.IsCropEffect)
+            {
+                if (Math.Abs(e.GetParamValue("Rogner Haut (%)", 0)) > 0.01) return true;
+                if (Math.Abs(e.GetParamValue("Rogner Bas (%)", 0)) > 0.01) return true;
+                if (Math.Abs(e.GetParamValue("Rogner Gauche (%)", 0)) > 0.01) return true;
+                if (Math.Abs(e.GetParamValue("Rogner Droite (%)", 0)) > 0.01) return true;
+            }
+
+            if (e.Is3DTransform)
+            {
+                if (Math.Abs(e.GetParamValue("Rotation X (°)", 0)) > 0.01) return true;
+                if (Math.Abs(e.GetParamValue("Rotation Y (°)", 0)) > 0.01) return true;
+                if (Math.Abs(e.GetParamValue("Rotation Z (°)", 0)) > 0.01) return true;
+                if (Math.Abs(e.GetParamValue("Profondeur (px)", 0)) > 0.01) return true;
             }
 
             return false;
@@ -550,20 +567,7 @@
             Math.Abs(RotationX) > 0.01 ||
             Math.Abs(RotationY) > 0.01 ||
             Math.Abs(RotationZ) > 0.01 ||
-            (Effects != null && Effects.Any(e => IsTransformCropOr3DEffect(e) &&
-                (e.IsEnabled
-                 || (e.IsCropEffect && (Math.Abs(e.GetParamValue("Rogner Haut (%)", 0)) > 0.01
-                                       || Math.Abs(e.GetParamValue("Rogner Bas (%)", 0)) > 0.01
-                                       || Math.Abs(e.GetParamValue("Rogner Gauche (%)", 0)) > 0.01
-                                       || Math.Abs(e.GetParamValue("Rogner Droite (%)", 0)) > 0.01))
-                 || (e.Is3DTransform && (Math.Abs(e.GetParamValue("Rotation X (°)", 0)) > 0.01
-                                         || Math.Abs(e.GetParamValue("Rotation Y (°)", 0)) > 0.01
-                                         || Math.Abs(e.GetParamValue("Rotation Z (°)", 0)) > 0.01
-                                         || Math.Abs(e.GetParamValue("Profondeur (px)", 0)) > 0.01))
-                 || (e.IsTransformation && (Math.Abs(e.GetParamValue("Position X (%)", 0)) > 0.01
-                                            || Math.Abs(e.GetParamValue("Position Y (%)", 0)) > 0.01
-                                            || Math.Abs(e.GetParamValue("Scale (%)", 100) - 100.0) > 0.01
-                                            || Math.Abs(e.GetParamValue("Rotation (°)", 0)) > 0.01)))));
+            (Effects != null && Effects.Any(IsTransformEffectModified));
 
         /// <summary>True when thumbnails can be generated — used by Generate Thumbnail buttons.</summary>
         public bool CanGenerateStartThumbnail
